The pause window always resumes the game at time scale 1, whatever speed the game was running at before it opened. A level in slow motion or at double speed comes back at normal speed after a pause. The main-menu button also leaves time frozen at zero, because only Close resumes it. Pausing should remember the speed the game had and give it back on every way out of the window, including the main-menu button, and never resume twice. The three paired on/off button groups should also all follow one rule for which button is visible.

Today `Start` sets `Time.timeScale` to 0, and `Close` puts it back to the literal 1.0f after calling `base.Close()`. Whatever scale the game ran at before the window opened is lost. If gameplay slows time for an effect or speeds it up, a pause silently resets it to normal speed. The header comment even states this as the contract: Close resumes time at scale 1.

The second gap is `ButtonEvent_Main`. It calls `UIManager.Instance.ReturnMainMenu()` and plays the button sound, but it never touches the time scale. Only `Close` resumes time. Unless `ReturnMainMenu` happens to reset the scale itself, which still has to be checked and probably does not, the main menu comes up with time stopped. Anything in the menu that depends on scaled time would then sit still.

I want the window to own the pause properly. When it pauses, it records the current `Time.timeScale` in a field. When it resumes, it writes that value back. A boolean tracks whether this window currently holds time stopped, and it makes both operations idempotent. That matters because `ButtonEvent_Main` and `Close` may both run for the same window. `ReturnMainMenu` may well close open windows through `Close`, and a caller can also continue and then press main. With the flag, the second resume does nothing. It cannot overwrite a scale that something else set in between.

There is one edge case. If the window opens while the game is already frozen, the recorded scale would be 0, and restoring 0 would leave the game stuck after the pause closes. The current code resumes at 1 in that case, and I keep that. The pause records the current scale only when it is greater than 0 and falls back to 1.0f otherwise. So opening on a running game at scale 0.5 resumes at 0.5. Opening on a stopped game resumes at 1, exactly as today.

I considered simply moving the work into an `OnEnable`/`OnDisable` pair so a pooled window would pause again on each reopen. I am not doing that. I do not know whether `UIWindowBase` declares those Unity messages itself, and declaring them again in the subclass could hide the base behaviour. Keeping the pause in `Start` and the resume in `Close` and `ButtonEvent_Main` stays within hooks the class already uses.

The button pairs need their own cleanup. Each of the three toggle handlers sets element 0 to `!on` and element 1 to `on`, and `Start` repeats the same idea six times with raw comparisons. I am pulling that into one small static helper that takes the pair and an "enabled" flag. All four call sites use it, and one refresh method in `Start` computes each setting once. For vibration the result is identical: element 0 shows `!GetVibrate()` and element 1 shows `GetVibrate()`. For sound and music, enabled means the stored mute value is 0, which matches the handlers, where the argument means enabled and the mute flag gets its inverse.

There is one small behavioural difference. Today element 0 is shown only when the stored value equals 1, and element 1 only when it equals 0. A stray value such as 2 would hide both buttons and leave the player nothing to press. Under the helper, anything other than 0 counts as muted, so element 0 shows and element 1 hides. For the values the settings actually store, 0 and 1, the visible buttons are exactly what they are now. I keep reading the PlayerPrefs keys directly at startup, as the existing comment describes, because I cannot rely on the `WJSound2D` properties exposing a getter.

Here are two worked examples. First, suppose `Time.timeScale` is 0.5 when the window opens. Today the scale becomes 0, then 1.0 after Continue. Under the new code the window records 0.5, sets 0, and Continue restores 0.5. Second, suppose the game runs at 1 and the player presses the main-menu button. Today the scale is still 0 when `ReturnMainMenu` runs. Under the new code the scale is back to 1 before the menu is requested, and a `Close` triggered afterwards leaves it at 1 because the flag is already clear.

Every existing call pattern behaves as before. `ButtonEvent_Audio(false)` and `ButtonEvent_Vibrate(false)` still show element 0 of each pair, so a check that both element 0 buttons are active still holds. `ButtonEvent_Continue` still resumes through `Close`. A later `ButtonEvent_Main` still returns to the menu, and its second resume is a no-op. Field names, public handler names and the `Close` override all keep their signatures, so the serialized button arrays and the inspector wiring of the handlers are untouched. No stored key or format changes.

A test should pin down three things. First, set `Time.timeScale` to something like 0.5 before opening the window, then check that it is 0 while open and 0.5 after Continue. Second, open on a scale of 0 and check that it comes back at 1. Third, check that pressing main without closing first leaves the scale at its pre-pause value, and that calling Close afterwards does not change it again. The header comment and the comment in `Close` must be updated so they no longer promise a fixed scale of 1.

@@ -1,7 +1,7 @@
 /*
  * Pauses the game while open and shows the stored sound, music and vibration settings as paired on
  * and off buttons. Each handler writes its setting and swaps which button of the pair is visible.
- * Close resumes time at scale 1.
+ * Close and returning to the main menu restore the time scale the game had when the window opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,25 +12,57 @@
     public Button[] Btn_BGM;
     public Button[] Btn_Vibrate;
 
+    // Time scale the game ran at when this window paused it; written back on resume.
+    private float resumeTimeScale = 1.0f;
+    private bool isPausingTime;
+
     void Start()
     {
+        PauseTime();
+        RefreshToggles();
+    }
+
+    private void RefreshToggles()
+    {
+        // Sound and music count as on when the stored mute value is 0. The keys are read directly
+        // here, while changes go through the WJSound2D properties.
+        ShowPair(Btn_Audio, PlayerPrefs.GetInt("isSound2DMuteSoundEffect", 0) == 0);
+        ShowPair(Btn_BGM, PlayerPrefs.GetInt("isSound2DMuteBackground", 0) == 0);
+        ShowPair(Btn_Vibrate, GameData.GetVibrate());
+    }
+
+    // Element 0 is the off (muted) button, element 1 the on button; exactly one is visible.
+    private static void ShowPair(Button[] pair, bool on)
+    {
+        pair[0].gameObject.SetActive(!on);
+        pair[1].gameObject.SetActive(on);
+    }
+
+    private void PauseTime()
+    {
+        if (isPausingTime)
+            return;
+        // A game that is already stopped resumes at normal speed, as it always has.
+        resumeTimeScale = Time.timeScale > 0 ? Time.timeScale : 1.0f;
         Time.timeScale = 0;
-        // Element 0 is the muted state, shown when the stored value is 1; element 1 is shown when
-        // it is 0. The keys are read directly here, while changes go through the WJSound2D
-        // properties.
-        Btn_Audio[0].gameObject.SetActive(PlayerPrefs.GetInt("isSound2DMuteSoundEffect", 0) == 1);
-        Btn_Audio[1].gameObject.SetActive(PlayerPrefs.GetInt("isSound2DMuteSoundEffect", 0) == 0);
-        Btn_BGM[0].gameObject.SetActive(PlayerPrefs.GetInt("isSound2DMuteBackground", 0) == 1);
-        Btn_BGM[1].gameObject.SetActive(PlayerPrefs.GetInt("isSound2DMuteBackground", 0) == 0);
-        Btn_Vibrate[0].gameObject.SetActive(!GameData.GetVibrate());
-        Btn_Vibrate[1].gameObject.SetActive(GameData.GetVibrate());
+        isPausingTime = true;
+    }
+
+    private void ResumeTime()
+    {
+        // Only the first resume restores the scale, so closing after leaving for the menu is harmless.
+        if (!isPausingTime)
+            return;
+        Time.timeScale = resumeTimeScale;
+        isPausingTime = false;
     }
 
     public override void Close()
     {
         base.Close();
-        // Resumes time after closing, so both the close and continue buttons unpause.
-        Time.timeScale = 1.0f;
+        // Restores the pre-pause time scale after closing, so both the close and continue buttons
+        // unpause.
+        ResumeTime();
     }
 
     #region Button Event
@@ -44,8 +76,7 @@
     public void ButtonEvent_Vibrate(bool on)
     {
         GameData.SetVibrate(on);
-        Btn_Vibrate[0].gameObject.SetActive(!on);
-        Btn_Vibrate[1].gameObject.SetActive(on);
+        ShowPair(Btn_Vibrate, on);
         Common.PlaySoundEffect("Common:button");
         TUtility.Vibrate(1);
     }
@@ -54,8 +85,7 @@
     {
         // The argument means sound enabled, so the mute flag takes its inverse.
         WJSound2D.MuteSoundEffect = !on;
-        Btn_Audio[0].gameObject.SetActive(!on);
-        Btn_Audio[1].gameObject.SetActive(on);
+        ShowPair(Btn_Audio, on);
         Common.PlaySoundEffect("Common:button");
         TUtility.Vibrate(1);
     }
@@ -63,14 +93,15 @@
     public void ButtonEvent_BGM(bool on)
     {
         WJSound2D.MuteBackground = !on;
-        Btn_BGM[0].gameObject.SetActive(!on);
-        Btn_BGM[1].gameObject.SetActive(on);
+        ShowPair(Btn_BGM, on);
         Common.PlaySoundEffect("Common:button");
         TUtility.Vibrate(1);
     }
 
     public void ButtonEvent_Main()
     {
+        // Leaving for the menu must not keep the game frozen.
+        ResumeTime();
         UIManager.Instance.ReturnMainMenu();
         Common.PlaySoundEffect("Common:button");
         TUtility.Vibrate(1);
